If the account folder does not exist when watching starts, for example because the game has never logged in on this account, the coordinator falls back to its 30-second fingerprint poll. It stays on that poll even after the game creates the folder. From then on, every save is noticed up to half a minute late, until something calls `Watch` again. Once the folder appears, the coordinator should start watching it on its own, so later saves are picked up as promptly as on an account that existed from the start.

Today `Watch` builds the `FileSystemWatcher` exactly once. If the constructor or `EnableRaisingEvents` throws `ArgumentException` or `IOException`, the catch disposes whatever was built and leaves `w` null. The comment there says "the poll covers it". That is true only in a weak sense. `Poll` snapshots the files every `PollEvery` and requests a settled sync when the fingerprint differs from `_seen`. It never tries the watcher again. So an account that first logs in after the app started stays on 30-second latency for the rest of the session. The app probably calls `Watch` only when the selected directory changes, so nothing else repairs it.

The fix belongs in the poll, because the poll is the only part that keeps running while the folder is missing. On each tick, before it compares fingerprints, the poll should check whether there is still no watcher and whether the folder now exists. If so, it tries to build one. To do that it has to know which folder it is watching. I keep that in a new `_dir` field. `Watch` sets it in the same locked assignment that installs `_watcher`, `_poll` and `_seen`, and `StopWatching` clears it along with the others.

The construction code moves out of `Watch` into a helper that returns the watcher or null, with the same `ArgumentException or IOException` filter. `Watch` and the poll then build the watcher identically, and the event wiring does not have to be written twice. `Watch` itself behaves as before. The one difference is that it now remembers the folder.

I considered a second `FileSystemWatcher` on the parent folder that waits for the account folder to be created. The code gives no guarantee that the parent exists either, so that just moves the same problem up a level. Reusing the existing poll keeps a single, slow fallback path.

Races need care because the timer callback can run while `Watch` or `Dispose` runs on another thread. The poll reads `_dir` under the lock and returns at once if the coordinator is disposed, already has a watcher, or has no folder. It builds the watcher outside the lock, the same way `Watch` does. Then it installs the watcher only if, under the lock, the coordinator is still not disposed, still has no watcher, and `_dir` is still the same folder. In any other case it disposes the watcher it just made.

Between `StopWatching` and the final lock in `Watch`, `_dir` is null, so a stale tick cannot attach a watcher in that window. If the same folder is watched again and that call found it missing, a stale tick from the old timer may attach a watcher for that same folder. That is harmless.

A timer callback has no caller to pass an exception to, so an escape would take the process down. `Directory.Exists` does not throw. The helper already catches the I/O failures, and I also drop `UnauthorizedAccessException` around the poll's call to it, the same way `Poll` already ignores it when snapshotting.

Two outcomes need no extra code. When the watcher is attached on a tick, that same tick still runs the fingerprint comparison. Saves written before the watcher existed therefore still lead to a sync. This happens through the normal settled `Request`, so there is no separate trigger. Once attached, the watcher simply stays. Ticks keep acting as the backstop for lost events, and every check after the first returns early because `_watcher` is set.

Take an example. `Watch` runs on a folder that does not exist, and the game creates it and writes its files at t=40s. Under the present code, the tick at t=60s sees a new fingerprint and syncs. A save at t=65s then waits for the tick at t=90s. Under the new code, the t=60s tick first attaches a watcher, then sees the new fingerprint and syncs. The t=65s save raises `Changed` right away and syncs once the files have been quiet for `Quiet`, which is two seconds.

A test should create the coordinator with `Watch` on a missing directory, create the directory, and let one poll tick run. It should then write a `.lua` file and check that a sync follows well within `PollEvery`. A second test should check that a coordinator disposed before its tick never installs a watcher. I also correct the class summary and the catch comment, which currently describe the poll as the permanent substitute.

@@ -6,8 +6,8 @@
 /// Starts a sync when the game writes its SavedVariables. Watches the account folder, waits with
 /// <see cref="FileStability"/> until the files have settled (a file read mid-write is torn), and
 /// runs one sync at a time: a sync asked for while one runs runs once more after it. A slow poll
-/// of the files' fingerprint backs the watcher up, for an account folder that does not exist yet
-/// and for events the watcher lost.
+/// of the files' fingerprint backs the watcher up, for events the watcher lost and for an account
+/// folder that does not exist yet; once that folder appears, the poll starts watching it.
 /// </summary>
 public sealed class SyncCoordinator(Func<IReadOnlyList<string>> files, Func<CancellationToken, Task> sync) : IDisposable
 {
@@ -21,6 +21,8 @@
     System.Threading.Timer? _poll;
     /// <summary>The files' fingerprint when the last sync started; the poll compares against it.</summary>
     string? _seen;
+    /// <summary>The account folder being watched, or null; the poll starts its watcher once it exists.</summary>
+    string? _dir;
     bool _running, _settling, _again, _againSettle, _disposed;
 
     /// <summary>Runs a sync now, without waiting for the files to settle.</summary>
@@ -32,34 +34,13 @@
         StopWatching();
         if (accountDir is null) return;
         var seen = FileStability.Snapshot(files());
-        FileSystemWatcher? w = null;
-        try
-        {
-            // WoW saves Account\<name>\SavedVariables\*.lua and one level further down per
-            // character, so the whole tree is watched.
-            w = new FileSystemWatcher(accountDir, "*.lua")
-            {
-                IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
-            };
-            w.Changed += (_, _) => Request(settle: true);
-            w.Created += (_, _) => Request(settle: true);
-            w.Renamed += (_, _) => Request(settle: true);
-            w.Error += (_, _) => Request(settle: true);      // events were lost: look anyway
-            w.EnableRaisingEvents = true;
-        }
-        catch (Exception e) when (e is ArgumentException or IOException)
-        {
-            // The folder is not there yet (the game never logged in): the poll covers it.
-            w?.Dispose();
-            w = null;
-        }
+        var w = TryWatch(accountDir);
         var poll = new System.Threading.Timer(_ => Poll(), null, PollEvery, PollEvery);
         lock (_lock)
         {
             if (!_disposed)
             {
-                (_watcher, _poll, _seen) = (w, poll, seen);
+                (_watcher, _poll, _seen, _dir) = (w, poll, seen, accountDir);
                 return;
             }
         }
@@ -78,13 +59,58 @@
     {
         FileSystemWatcher? w;
         System.Threading.Timer? poll;
-        lock (_lock) { (w, poll) = (_watcher, _poll); _watcher = null; _poll = null; }
+        lock (_lock) { (w, poll) = (_watcher, _poll); _watcher = null; _poll = null; _dir = null; }
         w?.Dispose();
         poll?.Dispose();
     }
 
+    FileSystemWatcher? TryWatch(string accountDir)
+    {
+        FileSystemWatcher? w = null;
+        try
+        {
+            // WoW saves Account\<name>\SavedVariables\*.lua and one level further down per
+            // character, so the whole tree is watched.
+            w = new FileSystemWatcher(accountDir, "*.lua")
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            w.Changed += (_, _) => Request(settle: true);
+            w.Created += (_, _) => Request(settle: true);
+            w.Renamed += (_, _) => Request(settle: true);
+            w.Error += (_, _) => Request(settle: true);      // events were lost: look anyway
+            w.EnableRaisingEvents = true;
+            return w;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            // The folder is not there yet (the game never logged in): the poll watches it once it is.
+            w?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Starts the watcher the account folder did not get because it was missing, once it exists.</summary>
+    void AttachWatcher()
+    {
+        string? dir;
+        lock (_lock) { if (_disposed || _watcher is not null) return; dir = _dir; }
+        if (dir is null || !Directory.Exists(dir)) return;
+        FileSystemWatcher? w;
+        try { w = TryWatch(dir); }
+        catch (UnauthorizedAccessException) { return; }
+        if (w is null) return;
+        lock (_lock)
+        {
+            if (!_disposed && _watcher is null && _dir == dir) { _watcher = w; return; }
+        }
+        w.Dispose();
+    }
+
     void Poll()
     {
+        AttachWatcher();
         string now;
         try { now = FileStability.Snapshot(files()); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SafeFsException) { return; }
